The strings for a trigger tag are typed twice, once in OnTriggerEnter and once in OnTriggerExit, and the two copies must agree exactly. For a few sets, getting this wrong is easy and nothing reports it. someone_said has an entry with a typographic apostrophe. The subject, object and possessive pronoun sets share "it" and "her". For these five tags I want the words written in one place and used for both entering and leaving, so a slip in one copy can't leave words behind. The list's contents and order must stay exactly as they are today.

Each tag has a block in OnTriggerEnter that calls stanza2list.Add once per word, and a matching block in OnTriggerExit that calls stanza2list.Remove with the same literals in the same order. The two blocks are linked only by the developer's care. Remove returns false when it finds no match and throws nothing, so a misspelt copy fails silently. The word is simply never taken out, and the poem engine can keep drawing it with Random.Range over stanza2list long after the collider has gone.

The someone_said set shows this most clearly. Its last entry, "'I don’t understand'", uses a typographic apostrophe. Both blocks have comments warning that the exit copy must use the identical character, because retyping it with a plain quote makes the Remove match nothing. That is two comments guarding one character, which shows the literal should exist only once.

The four pronoun tags form the other risky group. "it" appears in subject_pronouns and object_pronouns, and "her" appears in object_pronouns and possessive_pronouns. The existing comments describe how Remove takes out whichever copy comes first. That behaviour is correct, but it only holds while each exit names exactly what its enter added. These blocks are also the most repetitive in the file, with twenty Add calls mirrored by twenty Remove calls for four short sets.

My plan is to declare one static readonly string array per set, next to the stanza2list field. There will be five arrays: someone_said and the four pronoun sets. The enter blocks will call stanza2list.AddRange on the array, and the exit blocks will call a small private RemoveWords helper. The helper loops over the same array and calls Remove on each word. Both directions then read the same literal, so they cannot drift apart.

The code itself suggests another approach: a dictionary from tag to word array for every tag, with both trigger methods reduced to a lookup. That is the natural end state. It would also rewrite every block in the file, and the scope here is only the sets where a mismatch is hardest to spot. The arrays and the helper are exactly what a later move to a full table would need, so this step doesn't block that. I also considered making the arrays instance fields or public. Public fields would be serialized by Unity and show up in the Inspector, and a scene could then override the word sets. That would be a new setting, not a refactor. Static readonly fields are never serialized, which keeps the Inspector showing only stanza2list, as it does now.

For the removal side I considered LINQ or RemoveAll, and rejected both. RemoveAll would take out every copy of "it", including the one another pronoun tag still depends on. The existing semantics are first-match-only, one Remove per word, in set order. A plain foreach over the array calling stanza2list.Remove reproduces that exactly, and I will say so in a comment on the helper. AddRange appends the elements in array order, the same as the sequence of Add calls it replaces.

Order matters because the poem engine indexes into stanza2list, and list order affects which copy a later Remove hits. Consider an empty list when the object enters subject_pronouns and then object_pronouns. Today the list becomes he, she, I, they, it, me, you, him, her, it. When the object then leaves subject_pronouns, the Remove calls take out he, she, I and they, and then the first "it" at index 4. That leaves me, you, him, her, it. With the arrays, AddRange produces the same ten entries in the same order. RemoveWords walks "he", "she", "I", "they", "it" in that order and also removes the "it" at index 4, giving the same five entries. The comment about the surviving "it" possibly sitting at a different position stays true, so I keep it.

In the second example, someone_said is entered and then exited. Today the list gains "'it makes sense'", "'I love you'", "'what happened'" and "'I don’t understand'", and then all four are removed, leaving it empty. The new code does the same. The difference is that the exit block no longer contains its own copy of the apostrophe that could go wrong. The two comments about matching that character become unnecessary. I replace them with one comment at the array, noting that the apostrophe is typographic. The enter block gets a short note that the exit side reads the same array.

Several comments have to be updated. The OnTriggerExit summary says each block must name exactly the strings its matching enter block adds. That is still the rule, but for these five tags the shared arrays now enforce it, so the summary should say so and should say that the other blocks still spell their strings out twice. The comment on the subject_pronouns exit block is indented with an extra space, along with its first Remove line. Since I am rewriting that block, I will bring it back to the file's normal indentation. The comments on the subject and object enter blocks describe shared words and stay as they are. I add a one-line reminder at the array declarations naming which arrays share "it" and "her".

Some edge cases stay as they are and need no guard. Entering the same tag twice still appends each set twice, and one exit still removes one copy of each word. Inspector-seeded entries equal to a pronoun are still removable by an exit, exactly as before. A disabled or destroyed collider still sends no exit. No new imports are needed, because System.Collections.Generic already supplies List, and arrays and foreach are core language.

The public surface does not change. The poem engine holds a public stanza2 reference and reads stanza2list with Count and an indexer. Scene setup adds the component with AddComponent<stanza2>(). Neither depends on the new private members. OnTriggerEnter and OnTriggerExit keep their public signatures, so Unity's message dispatch and any direct callers work unchanged.

A test should pin down the order-sensitive cases. Entering subject_pronouns then object_pronouns should produce the ten-entry sequence above, and exiting subject_pronouns should leave me, you, him, her, it in that order. Entering and exiting someone_said should leave an empty list. Entering possessive_pronouns after object_pronouns and exiting object_pronouns should leave the possessive "her" in place. A direct check that the someone_said array contains the U+2019 character would also catch anyone normalising the quote later.

@@ -15,6 +15,27 @@
     /// set.
     /// </summary>
     public List<string> stanza2list = new List<string>();
+
+    // Sets whose strings are easy to get subtly wrong are written once here, so that
+    // OnTriggerEnter and OnTriggerExit add and remove the very same values.
+    // The apostrophe in "'I don’t understand'" is a typographic one, not the plain ASCII quote.
+    static readonly string[] someoneSaidWords = { "'it makes sense'", "'I love you'", "'what happened'", "'I don’t understand'" };
+    // "it" appears in both subjectPronounWords and objectPronounWords, and "her" in both
+    // objectPronounWords and possessivePronounWords.
+    static readonly string[] subjectPronounWords = { "he", "she", "I", "they", "it" };
+    static readonly string[] objectPronounWords = { "me", "you", "him", "her", "it" };
+    static readonly string[] possessivePronounWords = { "my", "your", "his", "her", "their" };
+    static readonly string[] reflexivePronounWords = { "myself", "yourself", "himself", "herself", "itself" };
+
+    // Removes the first matching copy of each word, in the set's own order, just as a run of
+    // separate Remove calls would.
+    void RemoveWords(string[] words)
+    {
+        foreach (string word in words)
+        {
+            stanza2list.Remove(word);
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -239,13 +260,9 @@
         }
         if (other.tag == "someone_said")
         {
-            stanza2list.Add("'it makes sense'");
-            stanza2list.Add("'I love you'");
-            stanza2list.Add("'what happened'");
-            // The apostrophe inside this entry is a typographic one, not the plain ASCII quote.
-            // The Remove for this tag must use the identical character, or this string is never
-            // taken out.
-            stanza2list.Add("'I don’t understand'");
+            // The exit block reads the same array, so the typographic apostrophe in the last
+            // entry always matches when it is removed.
+            stanza2list.AddRange(someoneSaidWords);
         }
         if (other.tag == "somethings_wrong")
         {
@@ -344,37 +361,21 @@
             // copies. Exiting either tag removes whichever copy comes first, and the other tag's
             // copy survives. That survivor may sit at a different position from the one its own
             // tag added, so list order is not stable across overlapping sets.
-            stanza2list.Add("he");
-            stanza2list.Add("she");
-            stanza2list.Add("I");
-            stanza2list.Add("they");
-            stanza2list.Add("it");
+            stanza2list.AddRange(subjectPronounWords);
         }
         if (other.tag == "object_pronouns")
         {
             // "her" also appears in possessive_pronouns. It shares one value across both sets in
             // the same way "it" does with subject_pronouns.
-            stanza2list.Add("me");
-            stanza2list.Add("you");
-            stanza2list.Add("him");
-            stanza2list.Add("her");
-            stanza2list.Add("it");
+            stanza2list.AddRange(objectPronounWords);
         }
         if (other.tag == "possessive_pronouns")
         {
-            stanza2list.Add("my");
-            stanza2list.Add("your");
-            stanza2list.Add("his");
-            stanza2list.Add("her");
-            stanza2list.Add("their");
+            stanza2list.AddRange(possessivePronounWords);
         }
         if (other.tag == "reflexive_pronouns")
         {
-            stanza2list.Add("myself");
-            stanza2list.Add("yourself");
-            stanza2list.Add("himself");
-            stanza2list.Add("herself");
-            stanza2list.Add("itself");
+            stanza2list.AddRange(reflexivePronounWords);
         }
         if (other.tag == "interjections")
         {
@@ -587,6 +588,8 @@
     }
     /// <summary>
     /// Each block here must name exactly the strings its matching block in OnTriggerEnter adds.
+    /// The someone_said and pronoun blocks meet this by reading the same arrays as their enter
+    /// blocks; every other block still spells its strings out a second time.
     /// List.Remove matches whole strings with case-sensitive, ordinal equality and returns false
     /// without throwing when nothing matches. A misspelt or missing entry therefore leaves that
     /// word in the list, and no error reports it. Unity also sends no exit when a collider is
@@ -793,12 +796,8 @@
         }
         if (other.tag == "someone_said")
         {
-            stanza2list.Remove("'it makes sense'");
-            stanza2list.Remove("'I love you'");
-            stanza2list.Remove("'what happened'");
-            // Uses the same typographic apostrophe as the string added on enter. Retyping it with
-            // a plain ' would make this Remove match nothing.
-            stanza2list.Remove("'I don’t understand'");
+            // Reads the array the enter block adds, so no string is retyped here.
+            RemoveWords(someoneSaidWords);
         }
         if (other.tag == "somethings_wrong")
         {
@@ -885,37 +884,21 @@
         }
         if (other.tag == "subject_pronouns")
         {
-             // This may remove the "it" that object_pronouns added rather than the one added here.
-             // The list contents end up the same either way; only the order can differ.
-             stanza2list.Remove("he");
-            stanza2list.Remove("she");
-            stanza2list.Remove("I");
-            stanza2list.Remove("they");
-            stanza2list.Remove("it");
+            // This may remove the "it" that object_pronouns added rather than the one added here.
+            // The list contents end up the same either way; only the order can differ.
+            RemoveWords(subjectPronounWords);
         }
         if (other.tag == "object_pronouns")
         {
-            stanza2list.Remove("me");
-            stanza2list.Remove("you");
-            stanza2list.Remove("him");
-            stanza2list.Remove("her");
-            stanza2list.Remove("it");
+            RemoveWords(objectPronounWords);
         }
         if (other.tag == "possessive_pronouns")
         {
-            stanza2list.Remove("my");
-            stanza2list.Remove("your");
-            stanza2list.Remove("his");
-            stanza2list.Remove("her");
-            stanza2list.Remove("their");
+            RemoveWords(possessivePronounWords);
         }
         if (other.tag == "reflexive_pronouns")
         {
-            stanza2list.Remove("myself");
-            stanza2list.Remove("yourself");
-            stanza2list.Remove("himself");
-            stanza2list.Remove("herself");
-            stanza2list.Remove("itself");
+            RemoveWords(reflexivePronounWords);
         }
         if (other.tag == "interjections")
         {
